Tidy the audio tests so that each one reads as what is played and what is expected. Today the music tests spell out the same exact comparisons of posted events and loaded banks again and again. The zero-volume test buries its point under the steps that store, reload and clear the saved volume, and the positional sound test opens with a block of camera construction. This makes a failing expectation slow to find and a new case tedious to write. Every existing check must stay as strict as it is, with the same expected values.

The tests here check what the game tells the sound engine: which events it posts, which banks it loads and which switches it sets. That is a small vocabulary, but the present lines do not use it as one. Each exact check on events is a full `Assert.Equal` over a `new[]` array and `Posted()`, and each check on banks is another `Assert.Equal` over a one-element array and `AkBankManager.LoadedBanks`. The exact event comparison occurs three times and the bank comparison twice, and in every case the only part that carries information is the strings.

The zero-volume test has a different form of the same trouble. Before it plays anything, it destroys the `UserInfoManager` instance, sets the volume, saves it, destroys the instance again, then calls `InitConfig` and `LoadData`. The `finally` block adds two more calls to clear up. What the test is about, that the music starts and is then paused and the sound muted, sits in the middle of that. The positional sound test similarly begins by building a camera by hand, with a parent, two components and a position.

I want the repeated comparisons stated once and the set-up given names that say what it achieves. For the events, `AssertPosted` takes the expected names as a `params string[]` and compares them with `Posted()` through the same `Assert.Equal`. For the banks, `AssertOnlyBank` takes one name and compares a one-element array with `LoadedBanks`. The name matters, because the comparison already says that nothing else is loaded, and a reader of the array form has to work that out.

The main risk in a change like this is quietly weakening a check, so I go through the event comparison with its values. After the change to the main music, the present line compares the array `Play_Match_BGM_Container`, `Stop_Match_BGM_Container`, `Play_Main_BGM` with what was posted. Under the new form the compiler builds the same three-element array from the three arguments, and the same `Assert.Equal` receives it. If the game left out the stop event, the recorded list would hold two names against three expected, and both forms fail. If it posted the stop after the play, the second elements differ, and both forms fail again.

The bank check works the same way. With `Main` loaded alone, `new[] { "Main" }` equals the recorded banks. If `Match` were still loaded beside it, the recorded collection would have two entries and the comparison would fail, before and after. I keep the expression in the helper identical to the one in the tests, array first and `LoadedBanks` second, so the same overload is chosen and expected and actual stay the right way round in a failure message.

I consider one combined helper that takes a bank and its events together, since the music test checks both after each call to `PlayBgm`. The zero-volume test checks only events, though, so it would either need a second form or gain a bank expectation that it does not state now. Two small helpers cover all the cases without that. The switch comparison stays written out where it is: it occurs once in that test, its comment explains why the strings are compared exactly, and wrapping it would remove no repetition.

`Posted()` also stays. `AssertPosted` is built on it, and other tests in the class probably want to ask whether an event is among those posted, which is a looser question than an exact list. I do not want to turn such a membership check into an exact one, or the reverse, as a side effect of tidying.

For the stored volume I use three helpers that match the three phases: `StoreMusicVolume`, `LoadStoredSettings` and `ClearStoredMusicVolume`. The order inside the first is the important part. The instance is destroyed before the volume is set and again after it is saved, and the existing comment explains why: a fresh instance must read the volume back from storage and not keep it in memory. If the second `Destroy` were lost, the test could pass on a value that was never saved. So all four calls move together, in order, and the explanation moves with them.

An alternative is a single wrapper that stores the volume, runs a delegate and clears up in its own `finally`. It would be compact, but it would hide the clean-up and push the body of the test into a lambda for the sake of one caller. I prefer to leave the `try` and `finally` in the test, where it is plain that clearing happens even when an assertion fails. The store step remains just before the `try`, as now, so the extent of the protected part does not shift.

With a volume of 0 the sequence is the same as before. `StoreMusicVolume(0f)` assigns `0f` to `MusicVolume` and saves it, `LoadStoredSettings` reads the config and then the data, and the test still asserts that `GetVolume(AudioType.Bgm)` returns `0f` before it plays `BGM_Match`. The expected events are still `Play_Match_BGM_Container`, `Pause_Music` and `Mute_Sound`, in that order. I keep the `GetVolume` assertion in the test and not in the load helper, because it is an expectation and not set-up.

The camera becomes `NewGameCamera`, which takes the depth as its argument. The test expects the sound at the camera's z, so that number should remain visible in the test and not vanish into a helper. Called with `-10f`, it places the camera at `(0, 0, -10)`, which is the position set by hand now. The object keeps the name `GameCamera`, its parent `UIRoot`, and both the `Camera` and `UICamera` components, added in the same order and before the position is set. The game code probably finds the camera by those names, so I treat them as fixed.

One consequence is that a failed comparison is now raised inside a helper, so the top frame of the stack trace is `AssertPosted` or `AssertOnlyBank` and the calling test is one frame below. The message still shows the expected and actual sequences. There is also the case of `AssertPosted()` with no arguments, which compares an empty array and therefore demands that nothing was posted. That is a sensible meaning and strict, not a check that passes on anything.

No new test is needed, because what has to be pinned down is already pinned by these ones: exact event lists, a single loaded bank, the restored zero volume and the sound's place relative to the camera. The way to verify the work is to run the same tests, and to spoil one expected name in each helper's call briefly to see that it still fails. No game code is touched, no test is renamed, and the new members are private to the class, so nothing outside it should notice.

@@ -16,6 +16,16 @@
 public class AudioTests
 {
     static string[] Posted() => AkSoundEngine.PostedEvents.Select(e => e.eventName).ToArray();
+
+    /// <summary>
+    /// The recorded events are exactly these, in this order.
+    /// </summary>
+    static void AssertPosted(params string[] events) => Assert.Equal(events, Posted());
+
+    /// <summary>
+    /// This bank is loaded and no other is.
+    /// </summary>
+    static void AssertOnlyBank(string bank) => Assert.Equal(new[] { bank }, AkBankManager.LoadedBanks);
 
     /// <summary>
     /// The component gets its path as it is added, and one engine step runs it, so its events are
@@ -46,47 +56,67 @@
     {
         EngineLoop.Reset();
         PlayBgm("BGM_Match");
-        Assert.Equal(new[] { "Match" }, AkBankManager.LoadedBanks);
+        AssertOnlyBank("Match");
         // The switches are compared exactly as the game sets them and in the order it sets them.
         Assert.Equal(new[] { "Common_Match Normal", "Difficult_Match Normal", "Level Commnon" },
             AkSoundEngine.Switches.Select(s => s.switchGroup + " " + s.switchState));
-        Assert.Equal(new[] { "Play_Match_BGM_Container" }, Posted());
+        AssertPosted("Play_Match_BGM_Container");
 
         // Changing to the main music stops the match container and leaves Main as the only loaded
         // bank.
         PlayBgm("BGM_Main");
-        Assert.Equal(new[] { "Main" }, AkBankManager.LoadedBanks);
-        Assert.Equal(new[] { "Play_Match_BGM_Container", "Stop_Match_BGM_Container", "Play_Main_BGM" }, Posted());
+        AssertOnlyBank("Main");
+        AssertPosted("Play_Match_BGM_Container", "Stop_Match_BGM_Container", "Play_Main_BGM");
+    }
+
+    /// <summary>
+    /// The instance is destroyed before and after saving, so a fresh instance must read the volume
+    /// back from storage rather than keep it in memory.
+    /// </summary>
+    static void StoreMusicVolume(float volume)
+    {
+        UserInfoManager.Instance.Destroy();
+        UserInfoManager.Instance.Setting.MusicVolume = volume;
+        UserInfoManager.Instance.Setting.SaveMusicVolume();
+        UserInfoManager.Instance.Destroy();
+    }
+
+    /// <summary>
+    /// Reading the config and then the data brings the saved volume back into the audio manager.
+    /// </summary>
+    static void LoadStoredSettings()
+    {
+        UserInfoManager.Instance.InitConfig();
+        UserInfoManager.Instance.LoadData();
+    }
+
+    /// <summary>
+    /// Clears the saved volume so that later tests start with the default.
+    /// </summary>
+    static void ClearStoredMusicVolume()
+    {
+        UserInfoManager.Instance.Setting.ClearMusicVolume();
+        UserInfoManager.Instance.Destroy();
     }
 
     [Fact]
     public void MusicVolumeZeroInTheSettingsPausesTheMusicAndMutesTheSounds()
     {
         EngineLoop.Reset();
-        // The instance is destroyed before and after saving, so a fresh instance must read the
-        // volume back from storage rather than keep it in memory.
-        UserInfoManager.Instance.Destroy();
-        UserInfoManager.Instance.Setting.MusicVolume = 0f;
-        UserInfoManager.Instance.Setting.SaveMusicVolume();
-        UserInfoManager.Instance.Destroy();
+        StoreMusicVolume(0f);
         try
         {
-            // Reading the config and then the data brings the saved volume back into the audio
-            // manager.
-            UserInfoManager.Instance.InitConfig();
-            UserInfoManager.Instance.LoadData();
+            LoadStoredSettings();
             Assert.Equal(0f, AudioManager.Instance.GetVolume(AudioType.Bgm));
 
             PlayBgm("BGM_Match");
             // At volume 0 the music still starts, but it is paused and sound is muted straight
             // after.
-            Assert.Equal(new[] { "Play_Match_BGM_Container", "Pause_Music", "Mute_Sound" }, Posted());
+            AssertPosted("Play_Match_BGM_Container", "Pause_Music", "Mute_Sound");
         }
         finally
         {
-            // Clears the saved volume so that later tests start with the default.
-            UserInfoManager.Instance.Setting.ClearMusicVolume();
-            UserInfoManager.Instance.Destroy();
+            ClearStoredMusicVolume();
         }
     }
 
@@ -102,18 +132,26 @@
         pool.SetActive(true);
     }
 
+    /// <summary>
+    /// A positional sound is expected at the z of the camera named GameCamera under UIRoot, so one
+    /// is set up at the given z.
+    /// </summary>
+    static void NewGameCamera(float z)
+    {
+        var camera = new GameObject("GameCamera");
+        camera.transform.SetParent(new GameObject("UIRoot").transform);
+        camera.AddComponent<Camera>();
+        camera.AddComponent<UICamera>();
+        camera.transform.position = new Vector3(0f, 0f, z);
+    }
+
     [Fact]
     public void APositionalSoundFollowsItsTargetAndDespawnsAfterItsTime()
     {
         NewPool();
         CommonPrefabs.Register();
-        // The sound is expected at the target's x and y and at the camera's z of -10, so a camera
-        // named GameCamera is set up under UIRoot.
-        var camera = new GameObject("GameCamera");
-        camera.transform.SetParent(new GameObject("UIRoot").transform);
-        camera.AddComponent<Camera>();
-        camera.AddComponent<UICamera>();
-        camera.transform.position = new Vector3(0f, 0f, -10f);
+        // The sound is expected at the target's x and y and at the camera's z.
+        NewGameCamera(-10f);
         var target = new GameObject("Person");
 
         var sound = Singleton<ConstructManager>.Instance.GetAudioGameObject(target, 1f);
